Gating an element's enabled state by policy passes its working data through awkward channels. The policy path is recovered by digging the binding back out of the element. The property to gate sits in one loose attached value whose declared default never takes effect, because an unset setting is stored over it as null. Whether the wiring has run sits in another. Following one element's wiring means piecing these together. Keep what the wiring needs in one clearly typed place per element. Elements must behave as now: same gated property, same once-only rewiring, same result for existing bindings.

The wiring happens in two steps separated in time. ProvideValue works out a policy path and binds a private attached property to it, and later, possibly much later if the DataContext arrives late, the change callback OnLockPropertyByPolicy rewires the enabled property. The callback is static and receives only the element and the changed values, so whatever the first step knows has to travel on the element itself.

Today it travels in three different ways. The gated property goes into TargetEnabledPropertyProperty, the "already done" mark goes into PolicyBindingConfiguredProperty, and the path is not stored as such at all: the callback calls BindingOperations.GetBinding on the intermediate property and reads currentBinding.Path.Path. Using a live binding as a storage slot for a string is the oddest of the three, and it needs its own comment to justify itself.

The gated property has a second oddity. TargetEnabledPropertyProperty is registered with UIElement.IsEnabledProperty as its metadata default, which suggests that an unset choice ends up as IsEnabled through that default. It does not. ProvideValue always calls SetValue with TargetEnabledProperty, and when the markup leaves that unset, the stored local value is null, which hides the metadata default. What really supplies IsEnabled is the `as DependencyProperty ?? UIElement.IsEnabledProperty` in ConfigurePolicyBinding. So two fallbacks are written down, and only the one further from the setting does any work.

I want one typed object per element that says what the wiring is about: the path, the property to gate and whether the rewiring has run. I call it PolicySetup, a private nested class held in a single attached property. The path and the property are fixed when it is constructed, and only IsApplied changes afterwards. The object[]-style reads with casts then shrink to one typed read in each step.

Take an element whose markup leaves TargetEnabledProperty unset, with a policy that resolves to false. Under the present lines null is stored, the callback finds the configured flag false, fetches the binding, reads its path, and ConfigurePolicyBinding turns the null into IsEnabled. Under the new lines the setup is built with IsEnabled already in EnabledProperty, the callback finds IsApplied false, and ConfigurePolicyBinding takes that property as it stands. In both cases the policy lands on IsEnabled; the difference is that the choice is made once, beside the setting it depends on.

If the policy for the same element resolves to true, nothing is rewired either way. The intermediate property already defaults to true, according to the header comment, so no change is raised. The setup simply stays on the element with IsApplied false, just as the flag stays false today.

The case that needs real care is two of these extensions on one element. Today the configured flag belongs to the element rather than to an extension, so once the first has rewired, a second one still binds the intermediate property, but the callback returns at the flag. If I stored a fresh setup unconditionally, its IsApplied would be false and the second extension would rewire again, possibly wrapping a binding that already carries a policy. ProvideValue therefore stores the new setup only when the element does not already hold one that is applied.

The other order matters too. If the first extension has not been applied yet, perhaps because the DataContext is still missing, the second one today overwrites the stored property and replaces the intermediate binding, so the last one wins. The pattern test `is not PolicySetup { IsApplied: true }` is satisfied both by null and by an unapplied setup, so the second setup replaces the first and the outcome is the same. I keep the SetBinding call outside the condition, which means the policy is still read exactly when it is read now.

The order of statements in the callback also carries meaning. ConfigurePolicyBinding runs first, then the mark is set, then the intermediate binding is cleared. Clearing puts the value back to true and re-enters the callback, so the mark has to be in place by then. Setting it only after ConfigurePolicyBinding also means that if that call throws, the element is not recorded as done. I keep both properties of that order with setup.IsApplied.

ProvideValue must likewise store the setup before it sets the binding, since that binding can resolve at once. That dependency already exists for the gated property, and the path now shares it. The guard in the callback moves along with the data: instead of checking that a binding could be fetched, it checks that the setup is there, so its text changes to name the setup. It should never fire, because the property is private and the only place that binds it stores a setup first.

I consider keeping separate attached properties and only adding one for the path. That would remove the trip through GetBinding, but it would leave a third loose value to keep in step with the other two. I also consider letting the change callback capture the data in a closure, but the callback is registered once in static metadata and serves every element, so per-element data has to live on the element anyway.

The policy binding itself is constructed twice with the same settings, once for the intermediate property and once for the enabled property. Both must stay relative to the element itself and OneTime, so I put the construction in a small static helper, MakePolicyBinding, which takes the path. Each caller still receives its own Binding instance, as now; I do not share one, because the second may become a child of a MultiBinding while the first is still attached. The helper sits on the extension rather than in the setup, which stays plain data.

Several comments become false and have to move with the code. The header speaks of an attached flag and of parking the path in an attached property, and the summary on TargetEnabledProperty names ConfigurePolicyBinding as the place where the fallback happens. That place is now ProvideValue. The public property still reads as null when it is left unset, so markup that sets it, and code that reads it, sees no difference.

A test should pin down the behaviour that could slip here. With a false policy and no target property given, IsEnabled ends up false; with an explicit target property, that one is gated and IsEnabled keeps its value. With two extensions on one element whose DataContext is already set and whose policies are both false, only the first causes a rewiring. With the DataContext assigned afterwards, the second one's path and property are the ones used. An existing binding on the gated property should still yield its own value when the policy has no false to say, although that part lies in the composition step, which I leave alone.

@@ -1,11 +1,12 @@
 /*
  * Binds a target property like an ordinary Binding and also gates the element's enabled state with
  * a per-property policy read from the DataContext. ProvideValue returns the plain binding built
- * from the extension's settings. On a dependency-property target it also parks the policy path in
- * a private attached property, bound OneTime to the element itself. When that attached value
- * changes from its default true, the callback moves the policy path onto the enabled property and
- * wraps any existing binding there in a MultiBinding where a false policy wins. It then clears the
- * intermediate binding, and an attached flag keeps this rewiring to a single run per element.
+ * from the extension's settings. On a dependency-property target it also stores a PolicySetup on
+ * the element, holding the policy path and the property to gate, and binds a private attached
+ * property OneTime to that path. When that attached value changes from its default true, the
+ * callback puts the policy onto the enabled property and wraps any existing binding there in a
+ * MultiBinding where a false policy wins. It then clears the intermediate binding, and the setup,
+ * by then marked as applied, keeps this rewiring to a single run per element.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,23 +54,11 @@
         );
 
     /// <summary>
-    /// Per-element flag, set by the callback, so the enabled property is rewired at most once, even
-    /// when clearing the intermediate binding raises the callback again.
-    /// </summary>
-    private static readonly DependencyProperty PolicyBindingConfiguredProperty =
-        DependencyProperty.RegisterAttached("PolicyBindingConfigured", typeof(bool), typeof(EnabledBindingExtension), new PropertyMetadata(false));
-
-    /// <summary>
-    /// Remembers on each element which dependency property receives the composed policy binding.
-    /// The metadata default is IsEnabled.
-    /// </summary>
-    private static readonly DependencyProperty TargetEnabledPropertyProperty =
-        DependencyProperty.RegisterAttached(
-            nameof(TargetEnabledProperty),
-            typeof(DependencyProperty),
-            typeof(EnabledBindingExtension),
-            new PropertyMetadata(UIElement.IsEnabledProperty)
-        );
+    /// Holds the policy wiring of each element: the path to read, the property to gate and whether
+    /// the rewiring has run. It is null until ProvideValue wires the element.
+    /// </summary>
+    private static readonly DependencyProperty PolicySetupProperty =
+        DependencyProperty.RegisterAttached(nameof(PolicySetup), typeof(PolicySetup), typeof(EnabledBindingExtension));
 
     public EnabledBindingExtension()
     {
@@ -161,8 +150,8 @@
     public string StringFormat { get; set; }
 
     /// <summary>
-    /// Property that the policy gates. Left unset it is null, and ConfigurePolicyBinding then falls
-    /// back to IsEnabled.
+    /// Property that the policy gates. Left unset it is null, and ProvideValue then selects
+    /// IsEnabled for the policy wiring.
     /// </summary>
     public DependencyProperty TargetEnabledProperty
     {
@@ -205,16 +194,19 @@
         {
             // Path must be set for dependency-property targets, since MakeEnabledPath reads
             // binding.Path.Path.
-            var pathForEnabled = MakeEnabledPath(binding.Path);
-            // Self-relative with DataContext as the first path step, and OneTime, so the policy is
-            // read once when the binding activates and later changes are not followed.
-            var enabledBinding = new Binding(pathForEnabled) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneTime };
+            var setup = new PolicySetup(
+                MakeEnabledPath(binding.Path),
+                TargetEnabledProperty ?? UIElement.IsEnabledProperty
+            );
 
             // Stored before the binding below is set, because that binding can resolve at once and
-            // the callback reads this value.
-            target.SetValue(TargetEnabledPropertyProperty, TargetEnabledProperty);
+            // the callback reads the setup. An applied setup stays in place, so that a further
+            // extension on the same element does not rewire it again.
+            if (target.GetValue(PolicySetupProperty) is not PolicySetup { IsApplied: true })
+                target.SetValue(PolicySetupProperty, setup);
+
             // Setting this binding is what can trigger OnLockPropertyByPolicy.
-            BindingOperations.SetBinding(target, IntermediateEnabledByPolicyProperty, enabledBinding);
+            BindingOperations.SetBinding(target, IntermediateEnabledByPolicyProperty, MakePolicyBinding(setup.PolicyPath));
         }
 
         // Binding.ProvideValue produces the expression WPF attaches to the property that the
@@ -271,21 +263,21 @@
     /// </summary>
     private static void OnLockPropertyByPolicy(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // ProvideValue stores the setup before it binds the intermediate property, so the setup is
+        // present whenever the value changes.
+        var setup = d.GetValue(PolicySetupProperty) as PolicySetup;
+        Guard.IsNotNull(setup, "policy setup is null", nameof(setup));
+
         // Stops the second call raised when ClearBinding below resets the intermediate value to
         // its default true.
-        if ((bool)d.GetValue(PolicyBindingConfiguredProperty))
+        if (setup.IsApplied)
             return;
 
-        // The path is read back from the binding, because the callback receives only the element
-        // and the changed values.
-        var currentBinding = BindingOperations.GetBinding(d, IntermediateEnabledByPolicyProperty);
-        Guard.IsNotNull(currentBinding, "current binding is null", nameof(currentBinding));
-
-        ConfigurePolicyBinding(d, currentBinding.Path.Path);
-
-        // The flag is set before ClearBinding: clearing reverts the value to true, which re-enters
-        // this callback, and the flag makes that call return at once.
-        d.SetValue(PolicyBindingConfiguredProperty, true);
+        ConfigurePolicyBinding(d, setup);
+
+        // Marked before ClearBinding: clearing reverts the value to true, which re-enters this
+        // callback, and the mark makes that call return at once.
+        setup.IsApplied = true;
         BindingOperations.ClearBinding(d, IntermediateEnabledByPolicyProperty);
     }
 
@@ -293,16 +285,14 @@
     /// Replaces whatever binding sits on the enabled property with one that also honours the policy
     /// path.
     /// </summary>
-    private static void ConfigurePolicyBinding(DependencyObject d, string enabledByPolicyPath)
+    private static void ConfigurePolicyBinding(DependencyObject d, PolicySetup setup)
     {
         Guard.ArgumentIsNotNull(d, null, nameof(d));
 
         // A second binding on the same path, now feeding the enabled property either directly or
         // as the composite's first child.
-        var enabledBinding = new Binding(enabledByPolicyPath) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneTime };
-        // Falls back to IsEnabled when TargetEnabledProperty was left null.
-        var enabledProperty = d.GetValue(TargetEnabledPropertyProperty) as DependencyProperty ??
-                              UIElement.IsEnabledProperty;
+        var enabledBinding  = MakePolicyBinding(setup.PolicyPath);
+        var enabledProperty = setup.EnabledProperty;
 
         // Unset otherwise MakeCompositeBinding fails
         var originalBinding = BindingOperations.GetBindingBase(d, enabledProperty);
@@ -374,4 +364,39 @@
 
         return multiBinding;
     }
+
+    /// <summary>
+    /// Builds a new binding that reads the policy. It is relative to the element itself, and
+    /// OneTime, so the policy is read once when the binding activates and later changes are not
+    /// followed.
+    /// </summary>
+    private static Binding MakePolicyBinding(string policyPath) =>
+        new(policyPath) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneTime };
+
+    /// <summary>
+    /// Carries the policy wiring of one element from ProvideValue to the change callback.
+    /// </summary>
+    private sealed class PolicySetup
+    {
+        public PolicySetup(string policyPath, DependencyProperty enabledProperty)
+        {
+            PolicyPath      = policyPath;
+            EnabledProperty = enabledProperty;
+        }
+
+        /// <summary>
+        /// Path of the policy value, starting at the element itself.
+        /// </summary>
+        public string PolicyPath { get; }
+
+        /// <summary>
+        /// Property that receives the composed policy binding.
+        /// </summary>
+        public DependencyProperty EnabledProperty { get; }
+
+        /// <summary>
+        /// Set by the callback once the enabled property is rewired.
+        /// </summary>
+        public bool IsApplied { get; set; }
+    }
 }
